A building selection entry that is filled a second time with a different kind of building keeps its reference to the earlier one. After showing a script writers' office and then a hangar, it displays the hangar but still exposes both, so code that checks which reference is set can act on a building the player no longer sees. An entry should only ever hold the building it currently displays, whichever kinds it showed before and in whatever order. Names, level captions and preview icons should stay as they are, and existing callers should keep working unchanged.

The entry exposes three public references, scriptOffice, vfxOffice and hangar, and has one SetParams overload for each kind of building. Each overload writes its own reference and then refreshes the name, the level caption and the icon. None of them touches the other two references. The visible part of the entry is therefore always replaced as a whole, while the part that says which building it stands for only ever accumulates.

Take an entry filled with a script writers' office at level 3 and then with a hangar. Under the present lines the second call sets hangar, writes the pavilion name key and shows level 1, because the hangar overload always passes 1. But scriptOffice still points at the level 3 office. The entry looks like a hangar and answers as both. With the new lines the same second call leaves hangar set and both scriptOffice and vfxOffice null, while the name, caption and icon come out exactly as before.

The other order goes wrong in the same way. A post-production office at level 2 followed by a script writers' office at level 4 shows a caption ending in 4 today, yet vfxOffice still holds the level 2 office. Any reader that tests vfxOffice before scriptOffice would pick the wrong one. Afterwards only scriptOffice is set, and the order in which a reader tests the fields no longer matters.

I know that PopUpSelectBuilding keeps a list of these elements and fetches the component from a game object, so entries probably live long enough to be filled more than once. How it reads the three references still has to be checked, but since nothing in the entry records the kind it shows, testing them for null is the obvious way to tell. Even if every entry happens to be filled only once today, public fields that contradict the display are a trap for the next reader.

The smallest fix would be two null assignments in each overload, six in all. I don't like it, because the cause is precisely that each overload looks after its own field and forgets the rest. A fourth kind of building would need a new line in every existing overload, and nothing would complain if one were missed. The name, caption and icon steps are also the same three times over, differing only in the building type and the level.

So I prefer a single private method, ShowBuilding, that takes the type, the level and all three references, stores all three and then does the display work. Each overload shrinks to one call that passes its own building and null for the others. If another kind is added later, its reference becomes another parameter, and the compiler then points at every overload that has not said what it should be. That protection is worth a slightly long parameter list on a private method.

Another option is an extra field recording the kind, leaving the stale references alone. That would only help readers that learn to consult it, while existing checks on the references would go on being wrong. Clearing them mends the state that callers already have access to, and it needs no change on their side. The overload signatures and the public field names stay as they are, so current calls still compile and resolve to the same overload.

The displayed output has to remain identical. The name key still comes from GetBuildingTextCode for the same type, and UpdateText still follows setting the caption, since the key alone would leave the old name showing. The level caption is still the "menu_vfx_lvl" text, a space and the number. The two offices supply officeLvl and lvl as before, and the hangar supplies the constant 1. SetIcon receives the same type and level and needs no change.

One edge case shifts slightly. Passing a null office today overwrites the reference and the name first, and only then fails when the level is read for the caption. With the new lines the level is read while the call's arguments are being evaluated, so the same kind of failure comes before anything on the entry changes. A null office was never a usable input, and an untouched entry is a better result than a half-filled one. A null hangar does not fail at this point in either form, because its level is not read from the object.

Callers can notice one more thing: a reference that was deliberately put on another field, for instance in the inspector, is dropped at the first fill. That follows directly from the rule that the entry holds only what it displays, so I state the rule in a comment beside the fields, where someone reading them will look. The header comment also has to change, since it describes each overload as doing the storing and the display work itself.

A test should fill one entry with each kind in turn, in more than one order, and after every call check that exactly the matching reference is set and the other two are null. It should also pin the caption's number, with 1 for the hangar, and the name key for each kind, so that the shared method cannot quietly mix up its arguments. Filling twice with the same kind is worth a case too: the second building should replace the first, as it does today.

@@ -1,5 +1,6 @@
 /*
- * Fills one list entry for choosing a building. Each SetParams overload stores its building, sets
+ * Fills one list entry for choosing a building. Each SetParams overload hands its building, type
+ * and level to ShowBuilding, which stores that building, empties the other two references, sets
  * the name key on the GetTextFromFile component and refreshes it, writes a level caption and picks
  * the preview sprite. The hangar overload always shows level 1. GetBuildingTextCode maps a
  * BuildingType to a "menu_store_" text key, and SetIcon builds a sprite name from a type prefix,
@@ -13,41 +14,44 @@
     public tk2dTextMesh officeNameMesh;
     public tk2dTextMesh levelMesh;
     public tk2dSprite previewIcon;
+    // SetParams leaves only the building on display in these three references. The other two are
+    // null, so a caller can tell from them which kind of building the entry stands for.
     public ScriptersOfficeStage scriptOffice;
     public PostProdOfficeStage vfxOffice;
     public FilmMaking hangar;
 
     public void SetParams(ScriptersOfficeStage inScriptOffice)
     {
-        scriptOffice = inScriptOffice;
-        // The name is set as a key and then resolved by UpdateText. Setting the caption without
-        // the refresh would leave the old name shown.
-        var textholder = officeNameMesh.GetComponent<GetTextFromFile>();
-        textholder.caption = GetBuildingTextCode(BuildingType.scriptWrittersOffice);
-        textholder.UpdateText();
-        // The caption is the localized "menu_vfx_lvl" text, a space, then the level number.
-        levelMesh.text = string.Concat(Utils.FindTextInLocKit("menu_vfx_lvl"), " ", scriptOffice.officeLvl);
-        SetIcon(BuildingType.scriptWrittersOffice, inScriptOffice.officeLvl);
+        ShowBuilding(BuildingType.scriptWrittersOffice, inScriptOffice.officeLvl, inScriptOffice, null, null);
     }
 
     public void SetParams(FilmMaking inHangar)
     {
-        hangar = inHangar;
-        var textholder = officeNameMesh.GetComponent<GetTextFromFile>();
-        textholder.caption = GetBuildingTextCode(BuildingType.hangar);
-        textholder.UpdateText();
-        levelMesh.text = string.Concat(Utils.FindTextInLocKit("menu_vfx_lvl"), " ", 1);
-        SetIcon(BuildingType.hangar, 1);
+        ShowBuilding(BuildingType.hangar, 1, null, inHangar, null);
     }
 
     public void SetParams(PostProdOfficeStage inVfxOffice)
     {
+        ShowBuilding(BuildingType.postproduction, inVfxOffice.lvl, null, null, inVfxOffice);
+    }
+
+    // Every overload passes all three references, its own building and null for the others. An
+    // entry filled again with another kind of building then keeps nothing of the earlier one.
+    private void ShowBuilding(BuildingType type, int lvl, ScriptersOfficeStage inScriptOffice,
+        FilmMaking inHangar, PostProdOfficeStage inVfxOffice)
+    {
+        scriptOffice = inScriptOffice;
+        hangar = inHangar;
         vfxOffice = inVfxOffice;
+
+        // The name is set as a key and then resolved by UpdateText. Setting the caption without
+        // the refresh would leave the old name shown.
         var textholder = officeNameMesh.GetComponent<GetTextFromFile>();
-        textholder.caption = GetBuildingTextCode(BuildingType.postproduction);
+        textholder.caption = GetBuildingTextCode(type);
         textholder.UpdateText();
-        levelMesh.text = string.Concat(Utils.FindTextInLocKit("menu_vfx_lvl"), " ", vfxOffice.lvl);
-        SetIcon(BuildingType.postproduction, inVfxOffice.lvl);
+        // The caption is the localized "menu_vfx_lvl" text, a space, then the level number.
+        levelMesh.text = string.Concat(Utils.FindTextInLocKit("menu_vfx_lvl"), " ", lvl);
+        SetIcon(type, lvl);
     }
 
     private void SetIcon(BuildingType type, int lvl)
